The escape check in the style profile test does not reliably prove that a climbing path stays inside the profile folder. It looks for the stray file only one level above the data folder, but "../../" climbs two levels from wherever the profile folder sits, so with one of the two likely layouts a leak would land where nobody looks. It also only tries forward slashes, although Windows treats backslashes and rooted paths as paths too. The test should catch a leak at every level the climb can reach, and cover the other separator and rooted names.

The profile test writes a file named "../../" plus a GUID name through WriteFileAsync. It then asserts two things: no file exists at Path.Combine(DataDir, "..", escape), and the store reports ExistsAsync(escape) as true. The comment above the block says a climbing path is cut down to its file name, so the test is meant to show the store does not let a caller write outside its folder.

The outside check is aimed at a single spot. The file header only says the profile store writes under DataDir. It does not say whether the profile folder is DataDir itself or a subfolder of it. Both are plausible. If the store keeps its files in a subfolder such as DataDir\profiles, then "../../" from there resolves to DataDir\.., and the existing File.Exists check looks in the right place. If the store writes straight into DataDir, the same climb ends one level higher, at DataDir\..\.., and the check looks in the wrong folder.

Take LocalApplicationData as C:\Users\u\AppData\Local, so DataDir is C:\Users\u\AppData\Local\SmartMail. With the store writing into DataDir, "../../escape-abc.md" would resolve to C:\Users\u\AppData\escape-abc.md. The present assertion looks at C:\Users\u\AppData\Local\escape-abc.md, finds nothing and passes. The new check looks at both C:\Users\u\AppData\Local\escape-abc.md and C:\Users\u\AppData\escape-abc.md. Whichever layout the store uses, the level the climb can actually reach is covered.

ExistsAsync does catch the bluntest failure. A store that does no trimming at all would write nothing inside, so that line would fail. But ExistsAsync passing does not prove nothing escaped, and File.Exists is the only line that checks the outside. Today it is aimed correctly for only one of the two layouts. I want the assertion that names the property to really test it. I also want to check that the trimmed file holds "x", so the test shows the write landed with its content rather than just that some file of that name exists.

Next is the separator. The trimming probably comes from something like Path.GetFileName, since "map/" is rejected for having no file-name part. On Windows that call splits on both separators. A store that split only on '/' would still pass every present line and would let "..\..\name" through. So I add a second climb written with backslashes, with its own GUID name and content "y", and give it the same outside, inside and content checks.

A rooted name is the third way out. It needs no climbing at all: if the store combined its folder with an absolute path, Path.Combine would throw the folder away and write to the absolute location. I write to Path.Combine(Path.GetTempPath(), rooted). Then I assert that this exact target does not exist, that the store reports the bare name as present, and that it reads back "z". The temp folder is a safe choice because it always exists and the GUID keeps the name fresh, so a leftover from another run cannot create a false failure.

The two outside checks for the climbing cases are identical, so I put them in a small private static helper next to DataDir rather than repeating the two File.Exists lines. It takes the bare file name and asserts it is absent one and two levels above DataDir. I considered deriving the profile folder from the store instead, but the store exposes no such property that the test already uses. The file already keeps its layout assumption in DataDir, so I keep it there too. I also extend the header comment to state the new assumption: the profile folder is DataDir or one level below it. That is exactly the range the helper covers, and it stops the header from understating what the escape checks rest on.

The rejection line tests only "map/". For the same reason as the climb, a name ending in a backslash also has no file-name part on Windows and should be rejected the same way. I add that read. I also add a WriteFileAsync("map/", "x") call that should throw ArgumentException, because the write path is where a bad name would do damage. It is probably guarded by the same name check as the read, but that still has to hold when the test runs. The comment above gains "whichever separator it ends in" so it stays accurate.

Everything else stays as it is. The first escape still uses "../../", still writes "x" and still asserts ExistsAsync(escape). The history and version assertions above are unchanged, and so are the missing-file read and the other two tests. No check is loosened: the single File.Exists assertion becomes one of the two inside the helper, looking at the same path as before.

One edge case in the new cases matters. The backslash and rooted names must have their own GUIDs, separate from the first escape. Otherwise a correct trim of the first write could satisfy the ExistsAsync check of a later one and hide a failure. With three distinct names, each inside check can only pass through its own write. The content strings differ for the same reason, so a read returning the wrong file would show up as a mismatch.

@@ -2,7 +2,8 @@
  * Runs three infrastructure pieces against the real machine: the Windows credential store, the
  * style profile file store and the Serilog logger factory. Each test builds its names from a fresh
  * GUID, so runs do not collide and nothing exists beforehand. The profile and log checks assume
- * both components write under DataDir.
+ * both components write under DataDir, and the escape checks assume the profile folder is DataDir
+ * itself or one level below it.
  */
 using SmartMail.Infrastructure.Logging;
 using SmartMail.Infrastructure.Profiles;
@@ -19,6 +20,17 @@
     /// </summary>
     private static string DataDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SmartMail");
+
+    /// <summary>
+    /// Checks that a file written under a climbing name did not land in any folder the climb could
+    /// reach. With the profile folder at DataDir or one level below it, "../../" ends either one or
+    /// two levels above DataDir, so both are checked.
+    /// </summary>
+    private static void AssertNotAboveDataDir(string fileName)
+    {
+        Assert.False(File.Exists(Path.Combine(DataDir, "..", fileName)));
+        Assert.False(File.Exists(Path.Combine(DataDir, "..", "..", fileName)));
+    }
 
     [Fact]
     public async Task Secrets_are_stored_read_and_deleted_through_the_credential_manager()
@@ -69,13 +81,32 @@
         // A path that climbs out of the folder is cut down to its file name.
         var escape = $"escape-{Guid.NewGuid():N}.md";
         await store.WriteFileAsync("../../" + escape, "x");
-        // The file must not appear beside the data folder, and the next line shows it landed
-        // inside under its bare name.
-        Assert.False(File.Exists(Path.Combine(DataDir, "..", escape)));
+        // The file must not appear at either level the climb could reach, and the next lines show
+        // it landed inside under its bare name with the content that was written.
+        AssertNotAboveDataDir(escape);
         Assert.True(await store.ExistsAsync(escape));
+        Assert.Equal("x", await store.ReadFileAsync(escape));
+
+        // Windows also accepts the backslash as a separator, so a climb written with backslashes
+        // must be cut down in the same way.
+        var backslashEscape = $"escape-{Guid.NewGuid():N}.md";
+        await store.WriteFileAsync(@"..\..\" + backslashEscape, "y");
+        AssertNotAboveDataDir(backslashEscape);
+        Assert.True(await store.ExistsAsync(backslashEscape));
+        Assert.Equal("y", await store.ReadFileAsync(backslashEscape));
+
+        // A rooted path points somewhere else entirely; only its file name may be used.
+        var rooted = $"rooted-{Guid.NewGuid():N}.md";
+        var rootedTarget = Path.Combine(Path.GetTempPath(), rooted);
+        await store.WriteFileAsync(rootedTarget, "z");
+        Assert.False(File.Exists(rootedTarget));
+        Assert.True(await store.ExistsAsync(rooted));
+        Assert.Equal("z", await store.ReadFileAsync(rooted));
         // A name ending in a separator has no file-name part, so it is rejected rather than cut
-        // down.
+        // down, whichever separator it ends in and whether it is read or written.
         await Assert.ThrowsAsync<ArgumentException>(() => store.ReadFileAsync("map/"));
+        await Assert.ThrowsAsync<ArgumentException>(() => store.ReadFileAsync(@"map\"));
+        await Assert.ThrowsAsync<ArgumentException>(() => store.WriteFileAsync("map/", "x"));
         // A missing file reads as an empty string instead of throwing.
         Assert.Equal(string.Empty, await store.ReadFileAsync("ontbreekt.md"));
     }
